The properties of this file record all follow one rule: keep a new value only if it differs from the current one, then raise the matching Modify_ flag. That rule is spelled out by hand in every setter, with a different shape for COMPACTFILE_ID, and each flag also carries its own pass-through storage. This makes the genuine exceptions hard to spot and a slip easy to miss. Please state the rule once and strip the flag boilerplate. Public names, serialized members, when each flag is raised, and the clearing of the cached encrypted ID must all stay as they are.

Seven properties here do the same job: COMPACTFILE_DESC, COMPACTFILE_CONTENT, REGISTERCOMPACT_ID, COMPACTFILE_ID, COMPACTFILE_PATH, COMPACTFILE_NAME and COMPACTFILE_CREATEDATE. Each setter compares the incoming value with a backing field, stores it if the two differ, and sets a Modify_ flag to true. Six of them do it in a dense one-line body that mentions the backing field twice. COMPACTFILE_ID does it through two locals, Old and New, cast to int? although both sides are already of that type.

The cost is mostly in reading. Two setters have something special about them: REGISTERCOMPACT_ID stays quiet about its flag while _Deserializing is true, and COMPACTFILE_ID clears the cached encrypted string on every assignment. Today those differences sit inside hand-copied logic, so I have to compare the bodies character by character to be sure nothing else differs. A copy that tests one field and stores into another of the same type would compile without complaint.

The flags add their own noise. Every Modify_ property has a private Boolean behind it, and its accessors only return and assign that field. The setters already raise the flag through the property, not through the field, so nothing in these accessors depends on the private Boolean having a name. An auto-implemented property does exactly the same with less text. The DataMember attribute sits on the property, so the serialized member keeps its name and type.

For the shared rule I want a small private static generic method, Store, that takes the backing field by reference, compares, assigns when the values differ, and returns whether it did. Each setter then reads as one sentence: if the value was stored, raise the flag. The obvious alternative is to pass the flag by reference as well and let the method raise it. I decide against that for two reasons. A property cannot be passed by ref, so all seven private Booleans would have to stay. REGISTERCOMPACT_ID would also need a separate path, because its flag depends on more than the comparison. With a boolean result, its extra condition simply joins the same if.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answers for every type involved. Strings compare by content, ordinally, as != does. DateTime equality looks at the ticks in both forms, so two values that differ only in Kind are still equal. For the nullable types, two nulls are equal and a null differs from any actual value. This needs System.Collections.Generic among the usings.

The byte array is the one to watch. Byte[] does not override Equals, so the default comparer falls back to reference equality, which is what the existing comment on COMPACTFILE_CONTENT promises. If the record holds an array with the bytes 1 and 2 and someone assigns another array with the same two bytes, the present setter stores the new reference and raises Modify_COMPACTFILE_CONTENT. Under the new code Store sees two different references, returns true, and the flag goes up as well. I do not want to slip in a content comparison here, because that would change which assignments count as modifications.

COMPACTFILE_ID shows the null case. Starting from null and assigning 0, the present code has Old as null and New as 0, so it stores 0, sets Modify_COMPACTFILE_ID to true and clears _COMPACTFILE_ID_Encrypt. The new code calls Store with the field at null and the value 0, gets true, and ends in the same state. Assigning 0 a second time raises nothing in either form but still clears the cached string, so that assignment has to stay outside the if, with its comment intact.

For REGISTERCOMPACT_ID the order of the condition matters. Store has to come first and the _Deserializing test second, because the value must be kept even while the serializer is filling the object. If the field is null, the value is 5 and _Deserializing is true, both versions leave the field at 5 and do not touch the flag. With the operands the other way round, the short circuit would skip the store and the 5 would be lost. The comment there speaks of a lifted comparison, which no longer describes the line, so I reword it and keep the facts about null and 0 and about deserialization.

Nothing public changes: the property names, types and accessors stay as they are. The only thing that disappears is a set of private fields, which would matter only to code that reaches them by reflection; that is probably nobody, but a quick search is worth doing.

A test should pin each property for a changed and an unchanged assignment, with the flag reset to false in between. Beyond that I would cover an equal but distinct byte array, null to 0 on both IDs, and a repeated COMPACTFILE_ID assignment. A round trip through DataContractSerializer with REGISTERCOMPACT_ID set and its flag false should come back with the same value and the flag still false.

@@ -7,6 +7,7 @@
  * REGISTERCOMPACT_ID setter is the only one that reads it to skip its flag during deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -17,7 +18,6 @@
 	{
 
         private String _COMPACTFILE_DESC;
-        private Boolean _Modify_COMPACTFILE_DESC;
         /// <summary>
         /// This is true only between the serializer callbacks and is not itself serialized. The
         /// REGISTERCOMPACT_ID setter is the only code that reads it.
@@ -27,36 +27,34 @@
         public String COMPACTFILE_DESC
         {
             get { return _COMPACTFILE_DESC; }
-            set { if (_COMPACTFILE_DESC != value) { _COMPACTFILE_DESC = value; Modify_COMPACTFILE_DESC = true; } }
+            set { if (Store(ref _COMPACTFILE_DESC, value)) { Modify_COMPACTFILE_DESC = true; } }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_DESC { get { return _Modify_COMPACTFILE_DESC; } set { _Modify_COMPACTFILE_DESC = value; } }
+        public Boolean Modify_COMPACTFILE_DESC { get; set; }
 
         private Byte[] _COMPACTFILE_CONTENT;
-        private Boolean _Modify_COMPACTFILE_CONTENT;
         [DataMember]
         public Byte[] COMPACTFILE_CONTENT
         {
             get { return _COMPACTFILE_CONTENT; }
             // Arrays are compared by reference. A new array with identical bytes therefore raises
             // the flag, while changing the current array in place does not.
-            set { if (_COMPACTFILE_CONTENT != value) { _COMPACTFILE_CONTENT = value; Modify_COMPACTFILE_CONTENT = true; } }
+            set { if (Store(ref _COMPACTFILE_CONTENT, value)) { Modify_COMPACTFILE_CONTENT = true; } }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_CONTENT { get { return _Modify_COMPACTFILE_CONTENT; } set { _Modify_COMPACTFILE_CONTENT = value; } }
+        public Boolean Modify_COMPACTFILE_CONTENT { get; set; }
 
         private Nullable<Int32> _REGISTERCOMPACT_ID;
-        private Boolean _Modify_REGISTERCOMPACT_ID;
         [DataMember]
         public Nullable<Int32> REGISTERCOMPACT_ID
         {
             get { return _REGISTERCOMPACT_ID; }
-            // A lifted int? comparison: a change from null to 0 counts as a change. The flag is
-            // not raised while deserialization is running.
-            set { if (_REGISTERCOMPACT_ID != value) { _REGISTERCOMPACT_ID = value; if (!_Deserializing) Modify_REGISTERCOMPACT_ID = true; } }
+            // A change from null to 0 counts as a change. The value is always stored first, but the
+            // flag is not raised while deserialization is running.
+            set { if (Store(ref _REGISTERCOMPACT_ID, value) && !_Deserializing) { Modify_REGISTERCOMPACT_ID = true; } }
         }
         [DataMember]
-        public Boolean Modify_REGISTERCOMPACT_ID { get { return _Modify_REGISTERCOMPACT_ID; } set { _Modify_REGISTERCOMPACT_ID = value; } }
+        public Boolean Modify_REGISTERCOMPACT_ID { get; set; }
 
         private string _COMPACTFILE_ID_Encrypt;
         [DataMember]
@@ -90,56 +88,50 @@
             }
         }        
         private Nullable<Int32> _COMPACTFILE_ID;
-        private Boolean _Modify_COMPACTFILE_ID;
         [DataMember]
         public Nullable<Int32> COMPACTFILE_ID
         {
             get { return _COMPACTFILE_ID; }
             set
             {
-                int? Old = (int?)_COMPACTFILE_ID;
-                int? New = (int?)value;
-                if (Old != New) { _COMPACTFILE_ID = value; Modify_COMPACTFILE_ID = true; }
+                if (Store(ref _COMPACTFILE_ID, value)) { Modify_COMPACTFILE_ID = true; }
                 // The cache is cleared on every assignment, including an unchanged one, so the
                 // encrypted form always follows the current ID.
                 _COMPACTFILE_ID_Encrypt = null;
             }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_ID { get { return _Modify_COMPACTFILE_ID; } set { _Modify_COMPACTFILE_ID = value; } }
+        public Boolean Modify_COMPACTFILE_ID { get; set; }
 
         private String _COMPACTFILE_PATH;
-        private Boolean _Modify_COMPACTFILE_PATH;
         [DataMember]
         public String COMPACTFILE_PATH
         {
             get { return _COMPACTFILE_PATH; }
-            set { if (_COMPACTFILE_PATH != value) { _COMPACTFILE_PATH = value; Modify_COMPACTFILE_PATH = true; } }
+            set { if (Store(ref _COMPACTFILE_PATH, value)) { Modify_COMPACTFILE_PATH = true; } }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_PATH { get { return _Modify_COMPACTFILE_PATH; } set { _Modify_COMPACTFILE_PATH = value; } }
+        public Boolean Modify_COMPACTFILE_PATH { get; set; }
 
         private String _COMPACTFILE_NAME;
-        private Boolean _Modify_COMPACTFILE_NAME;
         [DataMember]
         public String COMPACTFILE_NAME
         {
             get { return _COMPACTFILE_NAME; }
-            set { if (_COMPACTFILE_NAME != value) { _COMPACTFILE_NAME = value; Modify_COMPACTFILE_NAME = true; } }
+            set { if (Store(ref _COMPACTFILE_NAME, value)) { Modify_COMPACTFILE_NAME = true; } }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_NAME { get { return _Modify_COMPACTFILE_NAME; } set { _Modify_COMPACTFILE_NAME = value; } }
+        public Boolean Modify_COMPACTFILE_NAME { get; set; }
 
         private Nullable<DateTime> _COMPACTFILE_CREATEDATE;
-        private Boolean _Modify_COMPACTFILE_CREATEDATE;
         [DataMember]
         public Nullable<DateTime> COMPACTFILE_CREATEDATE
         {
             get { return _COMPACTFILE_CREATEDATE; }
-            set { if (_COMPACTFILE_CREATEDATE != value) { _COMPACTFILE_CREATEDATE = value; Modify_COMPACTFILE_CREATEDATE = true; } }
+            set { if (Store(ref _COMPACTFILE_CREATEDATE, value)) { Modify_COMPACTFILE_CREATEDATE = true; } }
         }
         [DataMember]
-        public Boolean Modify_COMPACTFILE_CREATEDATE { get { return _Modify_COMPACTFILE_CREATEDATE; } set { _Modify_COMPACTFILE_CREATEDATE = value; } }
+        public Boolean Modify_COMPACTFILE_CREATEDATE { get; set; }
         /// <summary>
         /// Runs before the serializer sets any member, so REGISTERCOMPACT_ID sees _Deserializing as
         /// true while its value is filled.
@@ -158,6 +150,19 @@
         {
             _Deserializing = false;
         }
+        /// <summary>
+        /// Stores value in current when the two differ, and returns true only in that case. Strings
+        /// compare by content, arrays by reference, and null differs from any non-null value.
+        /// </summary>
+        private static bool Store<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
 
 	}
 }
